A lupe text can be anchored left, centred or right of its X, but Y always means the top edge. To sit a label on a line or centre it against a symbol, the caller has to guess the rendered height, which shifts with the font size. Let callers choose whether Y marks the top, the middle or the bottom of the text, with top as the default. Changing X, Y or either anchor setting on a text that is already displayed should also move it at once; today it stays put until its size happens to change.

The control knows two things about its position: the point X/Y, and how the text hangs on that point. The second is only half there. Float decides whether X is the left edge, the centre or the right edge, while the top is set straight from Y with nothing subtracted. So horizontally the caller names an anchor, and vertically the caller names an edge.

That is awkward because the height is not something the caller knows. It comes out of the font and Fontsize during layout, and the only figure passed outward is the width, through WidthChange. Anyone who wants a label resting on a line has to subtract a guessed height from Y, and that guess goes wrong as soon as Fontsize changes. The control already has the real height when it places itself, so the subtraction belongs here.

Adding a vertical choice brings up a second gap in the same code. The setters for Float, X and Y all call Redraw, and Redraw only copies colours, size and text, as the comment in the Foreground setter says. Placement happens solely in CallBackResize, which is hooked to the size change. Moving the anchor does not alter the size of the text, so nothing re-runs the placement. A vertical option built the same way would be ignored on any text that is already displayed, which is a poor start for a new setting.

The numbers show it. Take a text with Float Right, X=100 and a rendered width of 40. The first size event gives a left edge of 60. If X is then set to 200, the present code stores 200 and recopies the same text and colours, and the left edge stays at 60. It jumps to the right spot only when the text or the font later changes the size. With the new code the setter places the control itself, and the left edge becomes 160 straight away.

For the vertical side, take Y=50 and a rendered height of 20. At present the top edge is 50 and there is no way to ask for anything else. With the new VerticalFloat, Top still gives 50, Middle gives 40 and Bottom gives 30. If Fontsize then grows and the height becomes 30, Bottom gives 20, so the lower edge stays on 50, which is what a caller putting text on a line wants.

I considered using the VerticalAlignment that the control inherits. It describes how an element sits inside the slot its parent gives it, and a Canvas positions its children by the attached Left and Top values instead. It would have no useful effect here, and giving an inherited property a second meaning would confuse readers. A separate enum that mirrors how Float works is clearer. I name it TextVerticalFloat and keep it beside the class, since nothing but this control needs it for now.

Extending TextFloat with combined values such as a bottom right is the other obvious route. I reject it because it multiplies the cases in the switch, and because other code probably switches on TextFloat as well and would then meet values it does not handle. Two independent settings keep the present values and their meaning intact.

The arithmetic moves out of the event handler into a method of its own, Place, which reads the rendered width and height and sets both Canvas values. CallBackResize keeps its sender check, calls Place and then reports the width. The setters for X, Y, Float and VerticalFloat call Place in place of Redraw, because none of them affects what Redraw copies. I prefer this to having Redraw do the placement too: a colour change has no reason to touch the position, and a change of text or font size reaches Place through the size event anyway.

Before the first layout the rendered size is 0. A caller that sets X=100 and Float Right while building the text therefore gets a provisional left edge of 100, and the first size event corrects it to 60 for a width of 40. The same holds for Bottom, where the top starts at Y and moves up once the height is known. I see no need for a guard against this: the provisional value is simply the anchor point, and the size event always follows when the text is first laid out. The doc comment on Place should say so.

A related case is changing the text and the anchor together on a displayed control. Suppose Float is Right, the width is 40, and the caller assigns a longer Value and then X=200. Place runs with the old width and gives 160; when layout produces a width of 60, the handler runs Place again and gives 140. The end result is right whichever order the assignments come in, because the last word always belongs to the size event if the size changes at all.

WidthChange must keep its present meaning. It is called after the text has been positioned and carries the current width, and it should not fire merely because the anchor moved, since the width is the same. So the call stays in CallBackResize and not in Place. Listeners gain something, though: one that reacts by setting X on a neighbouring text now sees that neighbour move, even if its own size was settled long ago.

One effect deserves to be stated plainly. Code that assigns X, Y or Float to a text already on screen will now see it move immediately, where before the new value lay dormant until the next size change. That is the purpose of those properties, and I doubt anything relies on the delay. Code that sets the Canvas position of the control by hand was already overwritten at each size event; now an anchor setter overwrites it as well. The comments that say placement happens only on size changes become false and have to be corrected, both at the top and in the Foreground setter.

A test needs a UI thread and a Canvas as parent, with a measure and arrange pass to produce a real size. It should read the inner block's actual width and height and not hard-code them, since they depend on the font. It should pin that the default leaves the top edge at Y, that Middle and Bottom subtract half and all of the height, and that changing X, Y, Float or VerticalFloat after layout moves the control without another size event. It should also check that Bottom keeps its lower edge on Y when Fontsize changes, and that moving the anchor alone does not call WidthChange.

@@ -1,7 +1,8 @@
 /*
  * Shows a single line of text on a Canvas and anchors it at an X/Y point according to its Float
- * setting. Each property setter copies colours, size and text into the inner TextBlock. Placement
- * is computed only in the TextBlock's SizeChanged handler, once the rendered width is known. That
+ * and VerticalFloat settings. The setters for colours, size and text copy these values into the
+ * inner TextBlock. Placement depends on the rendered size, so it is computed in the TextBlock's
+ * SizeChanged handler, and again whenever the point or one of the anchor settings changes. The
  * handler also reports the new width to an optional callback.
  */
 using System;
@@ -10,6 +11,18 @@
 using System.Windows.Media;
 
 namespace ESTW.Bedienplatz.Element.Lupe.Graphics {
+	/// <summary>
+	/// Tells which part of a text lies on its Y coordinate.
+	/// </summary>
+	public enum TextVerticalFloat {
+		/// <summary>Y is the top edge, the text hangs below it.</summary>
+		Top,
+		/// <summary>Y runs through the middle of the text.</summary>
+		Middle,
+		/// <summary>Y is the bottom edge, the text stands on it.</summary>
+		Bottom,
+	}
+
 	public class Text : UserControl {
 		private readonly Canvas _container;
 		private readonly TextBlock _textBlock;
@@ -19,6 +32,7 @@
 		private int _fontsize = 14;
 		private string _value = "?";
 		private TextFloat _float = TextFloat.Left;
+		private TextVerticalFloat _verticalFloat = TextVerticalFloat.Top;
 		private int _x = 0;
 		private int _y = 0;
 		private Action<double>? _widthChange = null;
@@ -29,7 +43,7 @@
 			set {
 				_foreground = value;
 				// Redraw copies only colours, size and text into the TextBlock; position is
-				// handled separately when the block's size changes.
+				// handled by Place, on anchor changes and when the block's size changes.
 				this.Redraw();
 			}
 		}
@@ -62,7 +76,18 @@
 			get => _float;
 			set {
 				_float = value;
-				this.Redraw();
+				this.Place();
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of Float: selects the part of the text that lies on Y.
+		/// </summary>
+		public TextVerticalFloat VerticalFloat {
+			get => _verticalFloat;
+			set {
+				_verticalFloat = value;
+				this.Place();
 			}
 		}
 
@@ -70,7 +95,7 @@
 			get => _x;
 			set {
 				_x = value;
-				this.Redraw();
+				this.Place();
 			}
 		}
 
@@ -78,7 +103,7 @@
 			get => _y;
 			set {
 				_y = value;
-				this.Redraw();
+				this.Place();
 			}
 		}
 
@@ -101,25 +126,45 @@
 		}
 
 		/// <summary>
-		/// Uses the rendered width to anchor the text. Example with X=100 and width 40: Left gives
-		/// left edge 100, Center gives 80, Right gives 60. The Canvas attached properties are set
-		/// on this control, so its parent must be a Canvas for them to take effect.
+		/// Uses the rendered size to anchor the text. Example with X=100 and width 40: Left gives
+		/// left edge 100, Center gives 80, Right gives 60. With Y=50 and height 20: Top gives top
+		/// edge 50, Middle gives 40, Bottom gives 30. Before the first layout the size is 0, so the
+		/// text starts at X/Y and is corrected once its size is known. The Canvas attached
+		/// properties are set on this control, so its parent must be a Canvas for them to take
+		/// effect.
 		/// </summary>
-		private void CallBackResize(object sender, RoutedEventArgs e) {
-			if (sender != _textBlock) return;
-			Canvas.SetLeft(this, _x);
-			Canvas.SetTop(this, _y);
+		private void Place() {
+			double width = _textBlock.ActualWidth;
+			double height = _textBlock.ActualHeight;
+
 			switch (_float) {
 				case TextFloat.Center:
-					Canvas.SetLeft(this, _x - _textBlock.ActualWidth / 2);
+					Canvas.SetLeft(this, _x - width / 2);
 					break;
 				case TextFloat.Right:
-					Canvas.SetLeft(this, _x - _textBlock.ActualWidth);
+					Canvas.SetLeft(this, _x - width);
 					break;
 				default:
 					Canvas.SetLeft(this, _x);
 					break;
 			}
+
+			switch (_verticalFloat) {
+				case TextVerticalFloat.Middle:
+					Canvas.SetTop(this, _y - height / 2);
+					break;
+				case TextVerticalFloat.Bottom:
+					Canvas.SetTop(this, _y - height);
+					break;
+				default:
+					Canvas.SetTop(this, _y);
+					break;
+			}
+		}
+
+		private void CallBackResize(object sender, RoutedEventArgs e) {
+			if (sender != _textBlock) return;
+			this.Place();
 
 			// Called after positioning, so a listener can lay out other elements next to the text
 			// using its current width.
